When a page declares the same name twice in one scope, the symbol table hands back the symbol it already has and says nothing. A converter cannot tell a fresh declaration from a repeated one, so "Total" and "total" merge silently and no warning can be raised. Let callers ask the table to remember repeated declarations, then read them back in order, for the whole table or one symbol, with both declarations and whether their spelling differs. They should be able to pause recording and discard the results. It must be off by default, and declaring must return the same symbols as today.

The place where the information gets lost is the walk in InsertNode. It compares the new key with each node, goes to GreaterNode or LesserNode on a non-zero result, and on zero simply returns d1. By then a node for the later declaration already exists as d2, but the equal branch drops it, and the doc comment on the method says as much: the new one is discarded.

Returning the existing node is the right result, and I keep it. What is missing is any signal that it happened. A caller gets a node in either case, and nothing about the return value says whether it was just inserted or was there before. For a tool that translates scripts this matters, because a repeated declaration is often a mistake in the source page, or at least something a person wants to see before trusting the output.

Take the default comparison, with caseSensitive false. A tree holds "Total" and someone declares "total". Both sides are lowered, "total" compares with "total", n is 0, and the present branch returns the node spelled "Total". The second spelling disappears. With the new branch and recording on, the same node still comes back, and the table also holds one record whose First is the "Total" node, whose Repeat is the "total" node, and whose SpellingDiffers is true.

The second example is the one from the method's own comment, with "banana" at the root. Declaring "Apple" gives a negative result and the node goes to LesserNode, so nothing is recorded. Declaring "Apple" again goes left from "banana", meets the equal key and returns the first "Apple". Today that is silent. With recording on it yields one record with SpellingDiffers false, since the keys are identical.

I considered throwing on a repeat, which would be the strictest signal. That breaks callers that rely on getting the existing node back. The program already calls Symbols.Declare with the processor's caption and uses the returned node directly, so Declare has to go on answering with a usable symbol whether or not the key is new.

Another option is a flag or an out parameter telling whether the last call inserted anything. A flag for the last call is easily overwritten by the next declaration, and an extra parameter would have to be carried through every public method that leads to InsertNode. A list collected in the table lets the conversion run as it does and be questioned afterwards, which suits a summary of warnings better.

Recording has to be a choice, because asking for a declaration may well be a caller's ordinary way of fetching a symbol or creating it if absent. For such a caller every fetch would count as a repeat and the list would be noise. So trackRedeclarations starts false, and in that state the equal branch does one boolean test and returns d1 exactly as before.

For the same reason I separate stopping from discarding. ResetDepth sits next to the new methods and sets depth to 0 and CurrentScope to null, so the table can be walked again from the top; the converter does call it. If a later pass declares the same names again, each one would look like a repeat. A caller can switch recording off after the first pass, run the rest, and still read the list. ClearRedeclarations is there for when the results themselves should go.

Each record holds two nodes rather than copied strings. First is the node that stays in the tree, which is the one callers already know and may decorate. Repeat is d2, the node that would otherwise be dropped. It should probably already carry the file path and level of the later declaration, since it is built the same way as a node that does get inserted, so a message can point at both places without a new structure for positions.

One detail needs care there: the equal branch returns before the method finishes with d2, so I give Repeat its Parent in NoteRedeclaration, from CurrentScope. At depth 0 that may be null, which simply means no enclosing scope. Repeat never goes into GreaterNode or LesserNode, so no search can find it and the shape of the tree does not change.

SpellingDiffers compares the two LookupKey values exactly. In a case-insensitive table that singles out the pairs that matched only because case was ignored, which matter most when the output language is case-sensitive. In a case-sensitive table "total" and "Total" do not compare as equal, so they never reach the equal branch and are two separate symbols, and no record is made. I leave the comparison itself alone.

For reading, GetRedeclarations returns an array built from the list, so a caller may go on declaring while looping over it. An empty array stands for no repeats, which spares callers a special case. GetRedeclarationsOf picks the records for one node by reference, because two symbols in different scopes can share a name and must not be mixed up. If a name is declared three times there are two records, both with the same First, in the order the repeats came.

Dispose has to let go of the list as well. The records refer to nodes, and Dispose clears procedures and globals and then sets them to null for the same purpose, so redeclarations joins them. The doc comment on InsertNode also needs its last sentence changed, because the later node is no longer always discarded, and the header gains a line on the option.

A test should pin down that with recording off, declaring "Total" and then "total" returns one and the same node and GetRedeclarations is empty. With it on, the returned node is unchanged and there is one record with the expected First, Repeat and SpellingDiffers. Further cases are three declarations giving two records in order, recording switched off while keeping earlier results, clearing, and a case-sensitive table in which the two spellings leave no record.

@@ -4,10 +4,39 @@
  * nesting: PushScope enters a node, PopScope returns to its Parent, and Declare inserts into the
  * root tree at depth 0 or into CurrentScope's child tree otherwise. Lookup searches from
  * CurrentScope outward, then the partner engine's root tree, then the global tree and Host.
- * Register files procedures in a hashtable by Name.
+ * Register files procedures in a hashtable by Name. After SetTrackRedeclarations(true), declaring
+ * a key that is already present is also recorded and can be read through GetRedeclarations.
  */
 using System;
 using System.Collections;
+
+/// <summary>
+/// One repeated declaration. First is the node that stays in the tree; Repeat is the node built
+/// for the later declaration, which is never linked into a tree.
+/// </summary>
+public class SymbolRedeclaration
+{
+    private SymbolNode first;
+    private SymbolNode repeat;
+
+    public SymbolRedeclaration(SymbolNode first, SymbolNode repeat)
+    {
+        this.first = first;
+        this.repeat = repeat;
+    }
+
+    public SymbolNode First { get { return first; } }
+
+    public SymbolNode Repeat { get { return repeat; } }
+
+    /// <summary>
+    /// True when the two keys matched only because case was ignored, as "Total" and "total" do.
+    /// </summary>
+    public bool SpellingDiffers
+    {
+        get { return first.LookupKey != repeat.LookupKey; }
+    }
+}
 
 public class SymbolTable
 {
@@ -38,6 +67,9 @@
     IScriptWriter writer;
     int depth = 0; // this current depth of definitions
 
+    private bool trackRedeclarations = false;
+    ArrayList redeclarations; // SymbolRedeclaration items, oldest first; null until one is recorded
+
     public bool IsInitialized;
 
     /// <summary>
@@ -52,6 +84,7 @@
         CurrentScope = null;
         if (procedures != null) procedures.Clear(); procedures = null;
         if (globals != null) globals.Clear(); globals = null;
+        if (redeclarations != null) redeclarations.Clear(); redeclarations = null;
     }
 
     public SymbolTable(IScriptWriter gr)
@@ -68,6 +101,45 @@
     public void SetHost(PageProcessor c) { Host = c; }
 
     public void SetCaseSensitive(bool b) { caseSensitive = b; }
+
+    /// <summary>
+    /// Off by default. While on, each declaration whose key is already in its tree is recorded.
+    /// Switching off stops the recording but keeps what was recorded so far.
+    /// </summary>
+    public void SetTrackRedeclarations(bool b) { trackRedeclarations = b; }
+
+    /// <summary>
+    /// All recorded repeats, oldest first, as a snapshot; empty when there are none.
+    /// </summary>
+    public SymbolRedeclaration[] GetRedeclarations()
+    {
+        if (redeclarations == null) return new SymbolRedeclaration[0];
+        return (SymbolRedeclaration[])redeclarations.ToArray(typeof(SymbolRedeclaration));
+    }
+
+    /// <summary>
+    /// The recorded repeats of one symbol, matched by node and not by name, since symbols in
+    /// different scopes can share a name.
+    /// </summary>
+    public SymbolRedeclaration[] GetRedeclarationsOf(SymbolNode d)
+    {
+        ArrayList found = new ArrayList();
+        foreach (SymbolRedeclaration r in GetRedeclarations())
+        {
+            if (object.ReferenceEquals(r.First, d)) found.Add(r);
+        }
+        return (SymbolRedeclaration[])found.ToArray(typeof(SymbolRedeclaration));
+    }
+
+    public void ClearRedeclarations() { redeclarations = null; }
+
+    private void NoteRedeclaration(SymbolNode first, SymbolNode repeat)
+    {
+        // Parent tells where the repeat was declared; the node itself stays out of the tree.
+        repeat.Parent = CurrentScope;
+        if (redeclarations == null) redeclarations = new ArrayList();
+        redeclarations.Add(new SymbolRedeclaration(first, repeat));
+    }
 
     public void ResetDepth() { depth = 0; CurrentScope = null; }
     /// <summary>
@@ -172,7 +244,8 @@
     /// Walks the tree from d, going to GreaterNode when the new key sorts after the current one and
     /// to LesserNode when it sorts before. Case-insensitively, inserting "Apple" under root
     /// "banana" compares "apple" with "banana", gets a negative result and hangs the node on
-    /// LesserNode. An equal key returns the existing node, and the new one is discarded.
+    /// LesserNode. An equal key returns the existing node; the new one is discarded, or kept only
+    /// in a SymbolRedeclaration while redeclarations are tracked.
     /// </summary>
     private SymbolNode InsertNode(SymbolNode d, string s)
     {
@@ -200,7 +273,12 @@
             if (!caseSensitive) n = d2.LookupKey.ToLower().CompareTo(d1.LookupKey.ToLower()); else n = d2.LookupKey.CompareTo(d1.LookupKey);
             if (n > 0) d1 = d1.GreaterNode;
             else if (n < 0) d1 = d1.LesserNode;
-            else return d1;
+            else
+            {
+                // The key is taken: the existing node wins, and the repeat is noted on request.
+                if (trackRedeclarations) NoteRedeclaration(d1, d2);
+                return d1;
+            }
         }
         if (d1 == null)
         {
